Many command IDs in the equation editor come as a base ID, such as SUM, REL, MATRIX or GREEK_1, followed by a contiguous run of numbered variants. Today the IDs are only a flat list of constants. Code that receives a variant ID cannot tell which group it belongs to, or where it sits in that group, without copying the group bounds. Those copies break silently whenever a group is renumbered. The ID definitions should answer these questions themselves: the base of a variant, the variant's position, a group's size, and the ID at a given position.

Right now the class is nothing but a long run of const int fields. The comments do describe a structure. Each kind of item has a base ID in the low block starting at 0xd600. Its numbered variants sit in a contiguous run further up: DECORATOR1 to DECORATOR13, SUM1 to SUM15, and so on through the Greek groups and the four symbol families. That structure lives only in the names, the hex values and the prose. Nothing in the code can ask "is this ID a SUM variant?" or "which REL is this?".

That matters because the IDs travel as plain ints. InitCommands binds bases like HNCAID_EQ_DECORATOR, HNCAID_EQ_ARITH_SYMBOL and HNCAID_EQ_ETC_SYMBOL to "...List" commands. So a palette for one of those lists probably hands back a variant ID. Anything that reacts to a picked variant then has to hard-code a comparison such as "aid >= first && aid <= last" for each group. Those bounds are exactly what the comment above INTEGRAL1 warns about: adding an entry inside a group renumbers every later constant. A copied bound elsewhere would not move with it.

The natural home for the answer is the class that defines the numbers. I want four lookups. GetVariantBase maps a variant to its group's base. GetVariantIndex gives the 1-based position, matching the number in the name. GetVariantCount gives the size of a base's group. GetVariant goes from a base and a position to the ID. All four read one private static readonly table, s_variantRanges. It has one row per group: the base ID, the first variant and the last variant, each written with the existing constant names rather than raw hex.

One alternative is adding FIRST, LAST or COUNT constants next to each group. That would add about forty more constants and still leave every caller writing its own range loop. It would also repeat a problem the class summary already describes: const values are baked into callers at compile time. A table read at run time through methods does not have that problem. Another alternative is arithmetic on the names' numbering scheme, such as the Greek "group times 100 plus position" suffix. That scheme exists only in identifiers, not in values, so it is useless at run time.

Building the table from the named constants means a group whose interior is renumbered keeps working with no change to the table. Only adding or removing a group's last member, or adding a whole new group, needs the table row touched. I extend the INTEGRAL1 comment about renumbering to say so, because that is the comment a maintainer reads before inserting an entry.

The groups I include are the ones with both a base and a numbered run: DECORATOR, SUM, INTEGRAL, LIM, REL, PAREN, MATRIX, the three Greek groups, and SET, ARITH, ARROW and ETC symbols. LONGDIV, LADDER and SLADDER have no variants, per their own comment. The STANDARD1–9 IDs have no base constant at all, so they stay out. CASES, PILES, OVER and SQRT also have no numbered runs.

The Greek variants need care. Their names count 101, 201, 301, but GREEK_201 follows GREEK_124 directly in value. So each Greek group gets its own row: GREEK_1 with 101–124, GREEK_2 with 201–224, GREEK_3 with 301–315. GetVariantBase then returns the base of the variant's own group, not always GREEK_1. GetVariantIndex counts from the group's first entry, so GREEK_205 gives 5, which agrees with the suffix. I note this in the Greek base summary.

Now some concrete values. Take HNCAID_EQ_GREEK_101, at 0xd74d. Today there is no way to get anything but the number itself. With the new code, GetVariantBase returns HNCAID_EQ_GREEK_1 and GetVariantIndex returns 1. Take HNCAID_EQ_TEXT_COLOR at 0xd803. It sits right after the last ETC symbol but is not a variant. GetVariantBase returns -1 and GetVariantIndex returns 0. HNCAID_EQ_REL3, the one bound to "EqRel", gives back HNCAID_EQ_REL and 3.

For "not found" I use -1 from the ID-returning methods. Every real ID here is positive, so -1 cannot collide. The index and count methods return 0, since valid answers start at 1. A base ID passed to GetVariantBase also gives -1. Every base lies below the lowest variant, DECORATOR1, so a base can never fall inside a row's range. The rows are also pairwise disjoint, so the first matching row in FindVariantRow is the only one.

One edge case comes from the file itself: HNCAID_EQ_DECORATOR and HNCAID_EQ_START share 0xd600. GetVariantCount(HNCAID_EQ_START) therefore reports DECORATOR's thirteen variants, and GetVariant(HNCAID_EQ_START, 1) returns DECORATOR1. Nothing can distinguish the two by value, and the DECORATOR summary already says so. I mention it in the table's comment so nobody is surprised. In GetVariant I check the index against the group size before adding. That way a huge index cannot overflow into a bogus but in-range-looking ID. Indexes below 1 are rejected the same way.

Some comments become false or incomplete. The class summary says the class holds only const ints, which stops being true, so I reword it to mention the table and the lookups and to note that they read values at run time. The file header gains a sentence saying the class maps variants back to their base and position. The summary over the base IDs gains a line naming which bases have variant runs the lookups cover.

Nothing existing changes value, name or accessibility. Every Set call in InitCommands, such as Set("EqDecoratorList", EqAID.HNCAID_EQ_DECORATOR) or Set("", EqAID.HNCAID_EQ_GO_END), compiles and receives the same number as before. The class stays internal, and the new members are static, so no instance is ever needed.

A test should pin down these cases. The first and last variant of every row should map back to the row's base with indexes 1 and the group size. IDs just outside each run should give -1: a gap value such as the unused slot after SUM15, the value after ETC_SYMBOL26, and a base ID itself. GetVariant(base, GetVariantIndex(v)) should equal v for every v. GetVariantCount should return 0 for a base without variants, such as HNCAID_EQ_CASES. A sanity check that no two rows overlap guards the table against future renumbering mistakes.

@@ -4,14 +4,17 @@
  * 0x83F8–0x83FE. Each kind of item has a base ID, such as SUM, REL or MATRIX, and a contiguous run
  * of numbered variants further up. EqEditorCommandManager.InitCommands attaches some of these IDs
  * to named commands, and GetCommand later finds a command by matching them. An ID that two
- * commands share, or a renumbered one, changes which command that lookup returns.
+ * commands share, or a renumbered one, changes which command that lookup returns. The class also
+ * maps a numbered variant back to its base ID and its position in the group, and a base and
+ * position forward to the variant, so callers need not repeat the group bounds.
  */
 namespace EqEditor
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to the assembly. It holds only const ints, and C#
-    /// copies const values into every caller at compile time, so a changed value reaches code in
-    /// other assemblies only after they are recompiled.
+    /// Has no access modifier, so it is internal to the assembly. It holds const ints plus a
+    /// read-only table of variant ranges with static lookups over it. C# copies const values into
+    /// every caller at compile time, so a changed value reaches code in other assemblies only after
+    /// they are recompiled. The lookups read the table at run time instead.
     /// </summary>
     class EqAID
     {
@@ -28,7 +31,8 @@
     /// The base IDs run 0xd600 through 0xd60a with no gaps. InitCommands binds the bases of SUM,
     /// INTEGRAL, LIM, REL, PAREN and MATRIX to "...List" commands. It binds one numbered variant
     /// from each group (SUM1, INTEGRAL1, LIM1, REL3, PAREN1, MATRIX5) to the single command of the
-    /// same kind.
+    /// same kind. DECORATOR, SUM, INTEGRAL, LIM, REL, PAREN and MATRIX have numbered variant runs
+    /// that GetVariantBase maps back to these bases.
     /// </summary>
     public const int HNCAID_EQ_OVER                 = 0xd601;
     public const int HNCAID_EQ_SQRT                 = 0xd602;
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// The three Greek bases are bound to the upper-case, lower-case and symbol list commands, in
-    /// that order. Their numbered entries start at 0xd74d in three groups.
+    /// that order. Their numbered entries start at 0xd74d in three groups. GetVariantBase maps each
+    /// entry to the base of its own group, and GetVariantIndex counts from that group's first entry.
     /// </summary>
     public const int HNCAID_EQ_GREEK_1              = 0xd61b;
     public const int HNCAID_EQ_GREEK_2              = 0xd61c;
@@ -172,7 +177,8 @@
     /// <summary>
     /// INTEGRAL1–6 (0xd71b–0xd720) begin a stretch with no holes that runs through
     /// HNCAID_EQ_TEXT_COLOR at 0xd803. Adding an entry inside any group from here on means
-    /// renumbering every later constant.
+    /// renumbering every later constant. If the new entry becomes a group's last one, that group's
+    /// row in s_variantRanges must name it too.
     /// </summary>
     public const int HNCAID_EQ_INTEGRAL1            = 0xd71b;
     public const int HNCAID_EQ_INTEGRAL2            = 0xd71c;
@@ -531,5 +537,92 @@
     public const int HNCAID_EQ_STANDARD7            = 0xD816;     // 공식자판06
     public const int HNCAID_EQ_STANDARD8            = 0xD817;     // 공식자판07
     public const int HNCAID_EQ_STANDARD9            = 0xD818;     // 공식자판08
+
+    /// <summary>
+    /// One row per group of numbered variants: the base ID, then the first and the last variant.
+    /// The rows do not overlap. HNCAID_EQ_DECORATOR shares its value with HNCAID_EQ_START, so
+    /// passing HNCAID_EQ_START as a base finds the decorator row.
+    /// </summary>
+    private static readonly int[,] s_variantRanges =
+    {
+        { HNCAID_EQ_DECORATOR,      HNCAID_EQ_DECORATOR1,       HNCAID_EQ_DECORATOR13 },
+        { HNCAID_EQ_SUM,            HNCAID_EQ_SUM1,             HNCAID_EQ_SUM15 },
+        { HNCAID_EQ_INTEGRAL,       HNCAID_EQ_INTEGRAL1,        HNCAID_EQ_INTEGRAL6 },
+        { HNCAID_EQ_LIM,            HNCAID_EQ_LIM1,             HNCAID_EQ_LIM8 },
+        { HNCAID_EQ_REL,            HNCAID_EQ_REL1,             HNCAID_EQ_REL14 },
+        { HNCAID_EQ_PAREN,          HNCAID_EQ_PAREN1,           HNCAID_EQ_PAREN10 },
+        { HNCAID_EQ_MATRIX,         HNCAID_EQ_MATRIX1,          HNCAID_EQ_MATRIX12 },
+        { HNCAID_EQ_GREEK_1,        HNCAID_EQ_GREEK_101,        HNCAID_EQ_GREEK_124 },
+        { HNCAID_EQ_GREEK_2,        HNCAID_EQ_GREEK_201,        HNCAID_EQ_GREEK_224 },
+        { HNCAID_EQ_GREEK_3,        HNCAID_EQ_GREEK_301,        HNCAID_EQ_GREEK_315 },
+        { HNCAID_EQ_SET_SYMBOL,     HNCAID_EQ_SET_SYMBOL1,      HNCAID_EQ_SET_SYMBOL34 },
+        { HNCAID_EQ_ARITH_SYMBOL,   HNCAID_EQ_ARITH_SYMBOL1,    HNCAID_EQ_ARITH_SYMBOL38 },
+        { HNCAID_EQ_ARROW_SYMBOL,   HNCAID_EQ_ARROW_SYMBOL1,    HNCAID_EQ_ARROW_SYMBOL21 },
+        { HNCAID_EQ_ETC_SYMBOL,     HNCAID_EQ_ETC_SYMBOL1,      HNCAID_EQ_ETC_SYMBOL26 },
+    };
+
+    /// <summary>
+    /// Returns the base ID of the group that aid is a numbered variant of, for example
+    /// HNCAID_EQ_REL for HNCAID_EQ_REL3. Returns -1 when aid is not a numbered variant, which
+    /// includes every base ID.
+    /// </summary>
+    public static int GetVariantBase(int aid)
+    {
+        int row = FindVariantRow(aid);
+        return row < 0 ? -1 : s_variantRanges[row, 0];
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of aid within its group, matching the number in its name
+    /// (HNCAID_EQ_REL3 gives 3, HNCAID_EQ_GREEK_205 gives 5). Returns 0 when aid is not a
+    /// numbered variant.
+    /// </summary>
+    public static int GetVariantIndex(int aid)
+    {
+        int row = FindVariantRow(aid);
+        return row < 0 ? 0 : aid - s_variantRanges[row, 1] + 1;
+    }
+
+    /// <summary>
+    /// Returns how many numbered variants belong to baseAid, or 0 when it has none.
+    /// </summary>
+    public static int GetVariantCount(int baseAid)
+    {
+        int row = FindBaseRow(baseAid);
+        return row < 0 ? 0 : s_variantRanges[row, 2] - s_variantRanges[row, 1] + 1;
+    }
+
+    /// <summary>
+    /// Returns the ID of the variant at the 1-based index within baseAid's group. Returns -1 when
+    /// baseAid has no variants or index lies outside 1 through GetVariantCount(baseAid).
+    /// </summary>
+    public static int GetVariant(int baseAid, int index)
+    {
+        int row = FindBaseRow(baseAid);
+        if (row < 0 || index < 1 || index > s_variantRanges[row, 2] - s_variantRanges[row, 1] + 1)
+            return -1;
+
+        return s_variantRanges[row, 1] + index - 1;
+    }
+
+    private static int FindVariantRow(int aid)
+    {
+        for (int row = 0; row < s_variantRanges.GetLength(0); row++)
+        {
+            if (aid >= s_variantRanges[row, 1] && aid <= s_variantRanges[row, 2])
+                return row;
+        }
+        return -1;
+    }
+
+    private static int FindBaseRow(int baseAid)
+    {
+        for (int row = 0; row < s_variantRanges.GetLength(0); row++)
+        {
+            if (s_variantRanges[row, 0] == baseAid)
+                return row;
+        }
+        return -1;
+    }
     }
 }
